The camera rig has no bound on how far it can fall behind what it follows. When the target moves fast, the easing lets the gap grow with speed. When the target is relocated in a single physics step, the rig glides through the space in between unless someone remembers to snap it by hand. Please give each rig two optional inspector settings: a maximum distance it may trail its target, and a per-step distance beyond which target movement counts as a jump and the rig cuts straight there. Rigs that leave both unset must behave exactly as today.

The rig works in two stages. FixedUpdatePos shifts nextFixedUpdatePosition into lastFixedUpdatePosition and records the position of followXfm as the new latest sample. UpdatePos then lerps between those two samples and lets SmoothDamp ease transform.position toward the result. Nothing in either stage looks at how large the distances are, so every movement of the target gets the same treatment, whether it is a walking step or a trip across the level.

That causes two related problems. The first is continuous: SmoothDamp trails a steadily moving target by roughly its speed times smoothTime, so a smoothTime that feels right at walking pace leaves a much larger gap in a long fall or a fast dash. The second is discrete: when the target is relocated between two physics steps, the samples sit far apart, the lerp invents points the target never visited, and the easing then drags the rig through them. In a first-person view, both would show up as the camera being somewhere the player is not.

A jump makes the second problem concrete. Say the latest sample is (0, 0, 0) and the target is moved to (10, 0, 0) before the next step. Today the two samples become 0 and 10 on the x axis, and with an interpolation fraction of 0.5 targetPosition is (5, 0, 0), a place the target never was. With a snap distance of 3, the 10 units exceed the threshold, SnapToPos runs, and both samples become (10, 0, 0). The lerp then yields (10, 0, 0) whatever the fraction is, and the rig is already there.

The trailing case can be followed the same way. Suppose targetPosition is (10, 0, 0) and SmoothDamp returns (8, 0, 0). Today the rig is placed at 8, two units behind. With a trail limit of 0.5, the offset of -2 is clamped to -0.5 and the rig lands at 9.5. If SmoothDamp returns 9.7 instead, the offset is inside the limit and the eased position stands, so ordinary smoothing is untouched until the gap really becomes too large.

I want both limits, because neither covers for the other. A trail limit alone still lets the interpolated target slide across a teleport, pulling the rig along on a short leash. A jump threshold alone does nothing for a target that moves quickly but continuously, since no single step is unusual. SmoothDamp also has an overload that takes a maximum speed, but that caps how fast the rig may catch up, which makes the gap worse. Lowering smoothTime would shrink the gap at every speed and give away the smoothing people chose it for.

The jump check belongs in FixedUpdatePos and not in UpdatePos. One rendered frame can cover several physics steps after a slow frame, and the target may legitimately travel a good distance over them. Five steps of 0.3 units add up to 1.5, which a per-frame check with a threshold of 1 would mistake for a teleport, while each individual step stays well under it. Comparing consecutive samples keeps the decision independent of frame rate. The trail limit is the opposite case: it concerns where the rig is drawn, so it applies right after the easing in UpdatePos.

For the cut itself I reuse SnapToPos and not Slam. Its summary says that it also clears the SmoothDamp velocity so no momentum carries past the snap, and that is what a teleport needs: speed built up before the jump should not push the rig off its new spot. SnapToPos fills both samples itself, so the normal shifting of samples is only needed in the alternative branch. The recording of previousFixedTime and currentFixedTime still runs in both cases, so interpolation timing carries on as normal after a cut.

When the trail limit bites, I leave velocity as SmoothDamp wrote it. Zeroing it would make the easing start from rest on every limited frame, and the rig would hang at the limit longer than needed once the target slows. Forcing it to the target's speed risks overshoot when the target stops. The cost is that the rig's actual movement can be faster than the stored velocity while it is held at the limit, which I accept.

Compatibility rests on the defaults. Both settings start at 0, and zero or less means off, so a rig already placed in a scene records samples and takes the SmoothDamp result exactly as it does now. FirstPersonCameraController drives camRig and mapCamRig through FixedUpdatePos, UpdatePos and SnapToPos, and none of those signatures change. Because the settings live on each rig, the two can be tuned separately. The snap distance must exceed what the target covers in one physics step at top speed, or the rig would cut constantly, so the tooltip has to say that it is measured per step.

Tests should pin the boundaries. With a snap distance of 3, a step of exactly 3 is still followed smoothly and anything clearly above it cuts, because the comparison is strict. After a cut, targetFixedUpdatePosition should equal the new target position and the next UpdatePos should leave the rig in place. With a trail limit set, the distance between the rig and the interpolated target should never exceed it after UpdatePos, beyond rounding. With both at 0, a large jump should still be eased as it is today.

@@ -3,6 +3,11 @@
  * step. UpdatePos interpolates between the last two recorded positions by how far render time has
  * moved past the latest step, then eases toward that point with SmoothDamp. Slam and SnapToPos
  * jump straight to the target.
+ *
+ * Two optional limits keep the rig from being left behind. maxTrailDistance bounds the gap that
+ * easing may leave between the rig and the interpolated target. snapDistance treats a larger move
+ * within one physics step as a jump, and the rig cuts to the target instead of gliding there.
+ * Both are off at 0.
  */
 using UnityEngine;
 
@@ -12,6 +17,14 @@
 	Vector3 velocity = Vector3.zero;
 	public Transform followXfm;
 	public float smoothTime;
+
+	[Tooltip("Farthest the rig may trail its interpolated target, in world units. 0 or less means no limit.")]
+	public float maxTrailDistance = 0f;
+
+	[Tooltip("If the target moves farther than this in one physics step, the rig cuts to it. " +
+		"Keep it above the distance covered per step at top speed. 0 or less means never.")]
+	public float snapDistance = 0f;
+
 	Vector3 lastFixedUpdatePosition;
 	Vector3 nextFixedUpdatePosition;
 	float previousFixedTime;
@@ -42,8 +55,19 @@
 
     public void FixedUpdatePos()
     {
-        lastFixedUpdatePosition = nextFixedUpdatePosition;
-        nextFixedUpdatePosition = followXfm.transform.position;
+        Vector3 newSample = followXfm.transform.position;
+        // Checked per physics step, not per rendered frame, so a slow frame that runs several
+        // steps is not mistaken for a jump.
+        if (IsTargetJump(nextFixedUpdatePosition, newSample))
+        {
+            // Sets both samples, so there is nothing left to interpolate across.
+            SnapToPos();
+        }
+        else
+        {
+            lastFixedUpdatePosition = nextFixedUpdatePosition;
+            nextFixedUpdatePosition = newSample;
+        }
         previousFixedTime = currentFixedTime;
         currentFixedTime = Time.fixedTime;
 
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// Unlike Slam, this also zeroes the SmoothDamp velocity and targetPosition, so no leftover
-    /// momentum carries past the snap.
+    /// momentum carries past the snap. FixedUpdatePos calls it too, when the target moves farther
+    /// than snapDistance in one physics step.
     /// </summary>
     public void SnapToPos() {
         lastFixedUpdatePosition = followXfm.transform.position;
@@ -83,7 +108,9 @@
         }
         Vector3 originalPosition = transform.position;
         targetPosition = Vector3.Lerp(lastFixedUpdatePosition, nextFixedUpdatePosition, fraction);
-        transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
+        Vector3 easedPosition = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
+        // velocity stays as SmoothDamp left it, so easing resumes without a restart from rest.
+        transform.position = LimitTrail(easedPosition, targetPosition);
     }
 
     public void Slam() {
@@ -91,4 +118,26 @@
         lastFixedUpdatePosition = followXfm.transform.position;
         nextFixedUpdatePosition = followXfm.transform.position;
     }
+
+    // True when two consecutive samples lie more than snapDistance apart. A move of exactly
+    // snapDistance is still followed smoothly.
+    bool IsTargetJump(Vector3 previousSample, Vector3 newSample)
+    {
+        if (snapDistance <= 0f)
+        {
+            return false;
+        }
+        return (newSample - previousSample).sqrMagnitude > snapDistance * snapDistance;
+    }
+
+    // Pulls the eased position toward the target until it is within maxTrailDistance.
+    // Example: target x = 10, eased x = 8 and a limit of 0.5 give x = 9.5.
+    Vector3 LimitTrail(Vector3 easedPosition, Vector3 target)
+    {
+        if (maxTrailDistance <= 0f)
+        {
+            return easedPosition;
+        }
+        return target + Vector3.ClampMagnitude(easedPosition - target, maxTrailDistance);
+    }
 }
